Pressing login with an empty or all-spaces user name overwrites the remembered name, so the next login starts without it, or with invisible spaces in the field. Blank names should never replace the remembered one, and a blank name saved earlier should appear as an empty field.

In password mode OnAnmeldenClick writes Benutzer into the settings whatever it holds, and the comment there even says so. The only condition is the mode. On load the saved value goes straight into Benutzer, and the IsNullOrWhiteSpace check only decides which box gets the focus. A careless press on login with a cleared field therefore destroys a useful saved name, and a name made of spaces comes back as content the user cannot see.

Say the settings hold "anna", the user clears the field and presses login. Today "anna" is replaced by an empty string, and the next dialog puts the focus in an empty user name box. With the blank check added to the save condition, "anna" stays saved, and the next dialog prefills it and focuses the password box. If three spaces are already saved, today they are prefilled and "anna" typed next to them gives a name with stray spaces. After the change the box starts empty.

I skip the save rather than refuse the login. MySession reads Benutzer after the dialog and passes it to WebApiSession.Login, so an empty attempt can still go that way and be handled as it is now. I also don't trim names that contain real characters: they are stored and prefilled exactly as typed, because whether outer spaces matter in a name is not for this dialog to decide. On load, trimming happens only in the blank branch, where null stays null, an empty string stays empty and only spaces collapse to nothing. The one value a caller can see differently is an untouched all-spaces prefill, which now arrives as an empty string.

One side effect is that clearing the field and pressing login no longer makes the dialog forget a name. That looks like an accident of the present code rather than a feature. Tests should pin down that a blank name leaves the saved one alone, that a normal name is still saved unchanged, that the SMS and one-time-password modes save nothing, and that a saved all-spaces name gives an empty field with the focus in the user name box. Both comments need to match the new rule.

@@ -127,15 +127,18 @@
                         StackTotp.Visibility = Visibility.Collapsed;
                         // The last user name saved by OnAnmeldenClick is prefilled. A returning
                         // user therefore starts in the password box, while a first-time user
-                        // starts in the user name box.
+                        // starts in the user name box. A saved name that consists only of spaces
+                        // is shown as an empty box, so that no invisible characters end up next
+                        // to the name typed there.
                         var settings = MySettings.Load();
-                        Benutzer = settings.Benutzername;
-                        if (String.IsNullOrWhiteSpace(Benutzer))
+                        if (String.IsNullOrWhiteSpace(settings.Benutzername))
                         {
+                            Benutzer = settings.Benutzername?.Trim();
                             TxtBenutzer.Focus();
                         }
                         else
                         {
+                            Benutzer = settings.Benutzername;
                             EdtPassword.Focus();
                         }
                         break;
@@ -197,9 +200,10 @@
 
         private void OnAnmeldenClick(object sender, RoutedEventArgs e)
         {
-            // Only password mode stores the user name, exactly as typed, even when it is empty.
+            // Only password mode stores the user name, exactly as typed. A blank one is not
+            // stored, so the name remembered from an earlier login is kept.
             // The SMS and one-time-password modes leave the settings untouched.
-            if (_art == eArt.BenutzerPasswort)
+            if (_art == eArt.BenutzerPasswort && !String.IsNullOrWhiteSpace(Benutzer))
             {
                 var settings = MySettings.Load();
                 settings.Benutzername = Benutzer;
